The Employees collection on a pensions import can hold entries about the scheme as a whole, which carry no employee. Code wanting only people must know that a null Employee means this and filter for it. Let consumers ask the import for just its employee entries, and ask an entry which kind it is.

Employees is a plain IEnumerable of EmployeeImportInfoDTO, described as import info relating to the pension scheme. Its name suggests every entry has a person behind it, but the comment on Employee says that property can be null when the import is on a pension scheme and does not relate to an employee. That rule lives only in comments, so each consumer has to remember it, and one that forgets ends up working with a null identifier.

I want the rule stated once, on the entry that owns the Employee property, and the import to build on it. IsSchemeRecord answers the question for one entry, and GetEmployeeRecords returns the entries for which it is false. I make both of them methods rather than get-only properties because these are data transfer objects: a serializer or mapper that walks public properties probably handles them somewhere, and an extra property could turn up in its output. Filtering inside Employees itself is no good either, since scheme entries would vanish for anyone who relies on them.

Take an import with two entries, one whose Employee is set and one whose Employee is null. Enumerating Employees gives both, and still does afterwards. GetEmployeeRecords gives only the first, and IsSchemeRecord is false for the first and true for the second. If every entry is about the scheme, the result is an empty sequence.

Employees has a plain setter and no initial value, so it is null until someone assigns it. I treat that as having no employee entries and return an empty sequence, which lets a caller loop without a check of its own. Filtering needs System.Linq, and it runs lazily, so an Employee changed before enumeration is judged by its new value. A null entry inside the collection would still fail when enumerated, and I leave that alone because it is a malformed import. Tests should pin the mixed case, the unset collection, and that Employees keeps its scheme entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SDK.API.Interfaces;
 using SDK.API.Interfaces.Enumerations;
 
@@ -35,6 +36,16 @@
         /// Collection of Employee import info relating to the pension scheme
         /// </summary>
         public IEnumerable<EmployeeImportInfoDTO> Employees { get; set; }
+
+        /// <summary>
+        /// Gets the import info that relates to an employee, leaving out any that relates to the
+        /// pension scheme as a whole. Empty if Employees has not been set.
+        /// </summary>
+        public IEnumerable<EmployeeImportInfoDTO> GetEmployeeRecords()
+        {
+            return (Employees ?? Enumerable.Empty<EmployeeImportInfoDTO>())
+                .Where(info => !info.IsSchemeRecord());
+        }
     }
 
     /// <summary>
@@ -71,5 +82,14 @@
         /// Can be null if the import is on a pension scheme and does not relate to an employee.
         /// </summary>
         public IClientIdentifier Employee { get; set; }
+
+        /// <summary>
+        /// Whether the import is on the pension scheme as a whole and does not relate to an employee.
+        /// </summary>
+        /// <returns>True if there is no employee, otherwise false.</returns>
+        public bool IsSchemeRecord()
+        {
+            return Employee == null;
+        }
     }
 }
